When a saved chart is incomplete, the symbol lookup and the distinct symbol count in ChartSaveInfo fail with a bare NullReferenceException, or the count quietly includes a symbol that is not there. Both should fail with an InvalidOperationException that says which chart and which entry is at fault, and what is missing. Complete charts must give the same results as today. Building an indicator record from no indicator should be rejected with a clear argument error, and an independent indicator whose copy comes back empty should fail at save time, by name, instead of being stored empty.

The lookup in GetSymbolInfo compares MainSymbol.Symbol.Name with the requested name and then runs Array.Find over AdditionalSymbols with a lambda that reads x.Symbol.Name. Both parts are optional as a whole, but an entry that is present is trusted completely. If the entry is null, or its Symbol is null, the dereference throws a NullReferenceException. The summary even admits this, saying that everything must be non-null or the comparison throws.

That exception is of little use to whoever has to deal with it. It comes from inside a lambda, carries no chart title and no position, and looks the same for an empty entry and for an entry without a symbol. The object at hand knows all of that: it has Title, it knows whether it is looking at the main or an additional entry, and it knows the index.

GetSymbolCountWitoutDuplicate has the same blind spot with a worse twist. A null additional entry throws when symbolInfo.Symbol is read, but an entry whose Symbol is null does not. The null goes into allSymbols, since List.Contains and List.Add both accept null, and it is then counted as one distinct symbol. The chart manager compares this number with the count of symbols on the live chart as part of a condition, so a phantom symbol can either keep that condition false without a word or let it become true for the wrong reason.

Take a chart titled Morning with main symbol A and two additional entries, the first holding B and the second holding no symbol. Looking up C today passes A, passes B and then dies with a NullReferenceException in the lambda. The count returns 3, although only two symbols exist. With the new lines both calls throw an InvalidOperationException reading "Saved chart 'Morning' is incomplete: additional symbol entry 2 of 2 has no symbol."

Looking up B in that same chart returns the first additional entry today, because Array.Find stops at the first match and never reaches the broken one. I want to keep that. Checking the whole chart up front would be tidier to describe, but it would turn lookups that succeed today into failures. So the check sits in the read of each entry, and a plain indexed loop replaces Array.Find because I need the position for the message. The order and the first-match rule stay as they are, and a name that matches nothing still gives null.

The other option is to skip incomplete entries. For the lookup that would mean returning null, which already means that the symbol is not in the chart, so a damaged chart would be indistinguishable from a normal miss. For the count it would give a number that agrees with neither the saved entries nor the reason for the mismatch. Failing with a precise message is more honest, and in the lookup it fails in exactly the cases that already fail.

The count is where behaviour really changes: a missing Symbol that is counted today becomes an exception. I accept that because the two methods should agree on what a usable entry is, and a main entry without a symbol already breaks every lookup with a non-blank name. A caller that reaches the count with such a chart now sees the problem there. Whether the code around that call should catch the exception and tell the user is a separate matter that still has to be checked in the chart manager.

InvalidOperationException fits because the fault lies in the state of the saved chart and not in the argument passed. Code that catches NullReferenceException specifically around these calls would stop matching, but that is an unlikely thing to rely on. Any general handler keeps working and gets a better text to show.

I put the checks into two small private methods, one for the main entry and one for an additional entry by index, and a third that builds the exception. The lookup and the count then share the same rules and wording. The descriptive text is only formatted when something is wrong, so a healthy chart pays for a couple of comparisons per entry. Positions are reported from one, as in "entry 2 of 2", since the message is meant for people. A blank Title gets its own wording so the text never shows a pair of empty quotes.

The test for a missing symbol uses ReferenceEquals and not the == operator. The count already depends on ManagerSymbol's own Equals to decide what a duplicate is, so the type probably customises equality, and it may have an operator to go with it. All I want to know here is whether there is an object at all, and ReferenceEquals answers that without running any of that code. Duplicate detection itself still goes through List.Contains, so main A with additional A and B still yields 2.

The three indicator records have a related weakness at the saving end. BuiltInIndicatorInfo, CustomIndicatorInfo and IndependentIndicatorInfo each start by reading a property of the indicator they are given, so a null one gives a NullReferenceException that does not say which argument was at fault. Each now throws an ArgumentNullException that names the parameter and the kind of indicator. Since null already fails in all three, no call that works today is affected. I spell the parameter name as a string so the code does not assume a particular language version.

IndependentIndicatorInfo has one more silent case. It stores whatever Clone returns, so a null result is kept as IndicatorProperties and the record looks fine. On loading, the chart manager puts that property straight into a list for LoadIndependentIndicators, so the trouble would surface then, when the live settings are gone. Checking the result right after the copy lets the message name the indicator while it still exists. An exception thrown by Clone itself passes through untouched, because it already describes its own cause and wrapping it would only change its type.

I considered being stricter about the fields the other two constructors copy, such as refusing a custom indicator without a Formula or a built-in one without Parameters. Those values are stored as they come today, and I cannot tell from the constructors that an absent one is always a mistake. Refusing them could block saving a chart that saves now, so I leave them alone. The stored shape does not change either: the additions are methods and checks, with no new field or property.

Tests should pin down the message for a missing main symbol, for an empty additional entry and for an additional entry without a symbol, including the position and the untitled wording. They should also show that a match before a broken entry is still returned, that a blank name still gives null, and that the distinct count for complete charts is unchanged. For the records, a null indicator should give ArgumentNullException with the parameter name indicator, and a stub whose Clone returns null should give an InvalidOperationException containing its name.

@@ -5,7 +5,9 @@
  * records. The indicator subclasses fill themselves in their constructors by copying fields from a
  * live indicator object, so a record is built at save time from the chart's current indicators.
  * The lookup and count helpers on ChartSaveInfo read the main symbol first and then the additional
- * ones, and treat either part as optional when it is null.
+ * ones, and treat either part as optional when it is null. An entry that should be there but is
+ * empty or has no symbol makes the lookup and the distinct count throw an
+ * InvalidOperationException that names the chart and the entry.
  */
 using CommonObjects;
 using M4.Chart.ChartComponent.Indicators;
@@ -42,8 +44,9 @@
         /// <summary>
         /// Returns null for a blank name or when nothing matches. The main symbol is checked first,
         /// so a name used both as main and as additional resolves to the main entry; among the
-        /// additional entries Array.Find returns the first match. MainSymbol.Symbol and every
-        /// additional entry and its Symbol must be non-null, or the comparison throws.
+        /// additional entries the first match is returned. An empty entry, or one without a symbol,
+        /// throws InvalidOperationException when it is reached before a match; entries after the
+        /// match are not examined.
         /// </summary>
         public ChartSymbolInfo GetSymbolInfo(string symbolName)
         {
@@ -52,14 +55,20 @@
                 return null;
             }
 
-            if (MainSymbol != null && MainSymbol.Symbol.Name == symbolName)
+            if (MainSymbol != null && GetMainEntrySymbol().Name == symbolName)
             {
                 return MainSymbol;
             }
 
             if (AdditionalSymbols != null)
             {
-                return Array.Find(AdditionalSymbols, x => x.Symbol.Name == symbolName);
+                for (int i = 0; i < AdditionalSymbols.Length; i++)
+                {
+                    if (GetAdditionalEntrySymbol(i).Name == symbolName)
+                    {
+                        return AdditionalSymbols[i];
+                    }
+                }
             }
 
             return null;
@@ -86,27 +95,66 @@
         /// <summary>
         /// Distinct count built by adding each symbol only if List.Contains does not already find
         /// it, so what counts as a duplicate follows ManagerSymbol's Equals. Example: main A with
-        /// additional [A, B] yields 2 when the two A entries compare equal.
+        /// additional [A, B] yields 2 when the two A entries compare equal. An empty entry, or one
+        /// without a symbol, throws InvalidOperationException instead of being counted.
         /// </summary>
         public int GetSymbolCountWitoutDuplicate()
         {
             var allSymbols = new List<ManagerSymbol>();
             if (MainSymbol != null)
             {
-                allSymbols.Add(MainSymbol.Symbol);
+                allSymbols.Add(GetMainEntrySymbol());
             }
             if (AdditionalSymbols != null)
             {
-                foreach (var symbolInfo in AdditionalSymbols)
+                for (int i = 0; i < AdditionalSymbols.Length; i++)
                 {
+                    ManagerSymbol symbol = GetAdditionalEntrySymbol(i);
                     // The check runs against everything added so far, including the main symbol.
-                    if (!allSymbols.Contains(symbolInfo.Symbol))
+                    if (!allSymbols.Contains(symbol))
                     {
-                        allSymbols.Add(symbolInfo.Symbol);
+                        allSymbols.Add(symbol);
                     }
                 }
             }
             return allSymbols.Count;
+        }
+
+        /// <summary>
+        /// Symbol of the main entry, which must itself be present.
+        /// </summary>
+        private ManagerSymbol GetMainEntrySymbol()
+        {
+            // ReferenceEquals keeps ManagerSymbol's own equality out of the check.
+            if (ReferenceEquals(MainSymbol.Symbol, null))
+            {
+                throw CreateIncompleteChartException("the main symbol entry has no symbol");
+            }
+            return MainSymbol.Symbol;
+        }
+
+        /// <summary>
+        /// Symbol of the additional entry at the given index; the message counts entries from one.
+        /// </summary>
+        private ManagerSymbol GetAdditionalEntrySymbol(int index)
+        {
+            ChartSymbolInfo symbolInfo = AdditionalSymbols[index];
+            bool isEmpty = symbolInfo == null;
+            if (isEmpty || ReferenceEquals(symbolInfo.Symbol, null))
+            {
+                throw CreateIncompleteChartException(String.Format(
+                    "additional symbol entry {0} of {1} {2}",
+                    index + 1, AdditionalSymbols.Length, isEmpty ? "is empty" : "has no symbol"));
+            }
+            return symbolInfo.Symbol;
+        }
+
+        private InvalidOperationException CreateIncompleteChartException(string problem)
+        {
+            string chart = String.IsNullOrWhiteSpace(Title)
+                ? "Saved chart without a title"
+                : String.Format("Saved chart '{0}'", Title);
+            return new InvalidOperationException(String.Format("{0} is incomplete: {1}.", chart, problem));
         }
     }
 
@@ -187,10 +235,15 @@
 
         /// <summary>
         /// Copies the id, name, symbol and parameter list from the live indicator when the record
-        /// is created.
+        /// is created. Throws ArgumentNullException when there is no indicator to copy from.
         /// </summary>
         public BuiltInIndicatorInfo(TSIndicator indicator)
         {
+            if (indicator == null)
+            {
+                throw new ArgumentNullException("indicator", "Cannot save a built-in indicator: no indicator was given.");
+            }
+
             Id = indicator.Id;
             Name = indicator.Name;
             Symbol = indicator.Symbol;
@@ -206,8 +259,17 @@
         /// A public field rather than a property, unlike the other members.
         /// </summary>
         public ItemWrapper Formula;
+        /// <summary>
+        /// Copies the name, symbol and formula from the live indicator. Throws
+        /// ArgumentNullException when there is no indicator to copy from.
+        /// </summary>
         public CustomIndicatorInfo(ChartFormula indicator)
         {
+            if (indicator == null)
+            {
+                throw new ArgumentNullException("indicator", "Cannot save a custom indicator: no indicator was given.");
+            }
+
             this.Name = indicator.Name;
             this.Symbol = indicator.Symbol;
             this.Formula = indicator.Formula;
@@ -220,11 +282,23 @@
         public IndependentIndicatorBase IndicatorProperties { get; set; }
         /// <summary>
         /// Stores the result of the indicator's Clone instead of the indicator object itself.
+        /// Throws ArgumentNullException when there is no indicator to copy from, and
+        /// InvalidOperationException when Clone returns null, so that no empty record is saved.
         /// </summary>
         public IndependentIndicatorInfo(IndependentIndicatorBase indicator)
         {
+            if (indicator == null)
+            {
+                throw new ArgumentNullException("indicator", "Cannot save an independent indicator: no indicator was given.");
+            }
+
             this.Name = indicator.Name;
             IndicatorProperties = indicator.Clone();
+            if (IndicatorProperties == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save independent indicator '{0}': copying it gave no result.", indicator.Name));
+            }
         }
     }
 
